When the OK button of the resource editor is disabled, the form cannot say why. The model only reports that OK is off, although the rule behind it combines three choices and three texts, and two of the text boxes are themselves disabled for most script types. The model should provide bindable messages saying which choice or text is still missing, each on its own and all together in one text, correct from the moment a fresh form opens and kept current as inputs change. When OK is enabled and when the boxes are enabled must stay exactly as today.

The handler that runs after each property change reduces everything the form knows to three booleans. The one that matters most, IsButtonOkEnabled, is a single long expression: type, timing and event must be non-null, and at least one of CmdLine, Source and Destination must be non-empty. Once the expression is evaluated, the reason for a false result is gone. A form bound to this model can grey out the button, but it has no way to explain itself.

The other two flags make this worse for the user. The command-line and destination boxes are enabled only when the type is EXE. Someone who picks another type, a timing and an event sees two disabled boxes and a disabled button, and has to guess that a source is what is wanted. The model holds every fact needed to say so, so the explanation belongs here and not in the view, which would otherwise repeat the rule and drift away from it.

I want one message per missing thing: one for the type, one for the timing, one for the event, and one shared by the three texts, since any one of them satisfies the rule. A fifth property joins whatever is missing, so a form with room for just one line, or a tooltip on the button, can bind that alone. Each is null when there is nothing to ask for, which suits a tooltip binding because a null tooltip shows nothing.

The most important design choice is that IsButtonOkEnabled should follow from the messages. If I kept the long expression and wrote a second set of conditions for the texts, the two could disagree after the next change to either. So the messages are set first, the joined text is built from them, and OK is true exactly when the joined text is null. The result is the same condition as before: the old text part, a negated pair of empties or a non-empty destination, simply means that any of the three is filled.

The standard IDataErrorInfo interface is the obvious alternative, since System.ComponentModel is already in use. It fits badly here. The requirement on the texts spans three properties, and a binding asks for the error of a property when that property changes. Typing a source would leave a stale error on the command line unless I announced a change of CmdLine that never happened. Ordinary derived properties follow the pattern the model already has for its flags, and the form needs nothing beyond normal bindings.

Take EXE with a timing chosen, no event, and all three texts empty. Today the handler gives false for OK and true for both boxes, and that is all the form learns. With the new behaviour those three values are the same, EventHint reads "Choose an event.", ContentHint reads "Enter a command line, a source or a destination.", and MissingInputHint carries both sentences with a space between them. ScriptTypeHint and TimingHint are null.

Now choose an event and type "x" as the destination. Today OK becomes true because the destination alone satisfies the last part of the expression. Under the new lines GetContentHint returns null at its first test, every message is null, the joined text is null, and OK is true as well. Clearing the destination again brings the text message back and turns OK off, as it does now.

The wording for the texts has to depend on the type. Asking for a command line while its box is disabled would send the user to a control that does not respond. So only EXE gets the sentence naming all three, and every other type, including no type at all, gets "Enter a source." The test for EXE is the same one that drives the two boxes, and I give it a single small helper so the wording and the enablement cannot part ways.

There is an oddity that I keep on purpose. A destination entered under EXE still counts towards OK after the type is switched to something else, even though its box is then disabled. Tightening that would change when OK is available, which is not wanted here. The message follows the existing rule: if OK accepts the leftover text, no message is shown. I note this in a comment so nobody takes it for an oversight. In the same way, a text of only spaces still counts as filled, because the check remains IsNullOrEmpty.

The model listens to its own event, so the order of assignments deserves care. Setting the first message raises PropertyChanged, which re-enters the handler before later subscribers are called, because the model subscribes in its constructor. The nested run settles everything that is still out of date, and the outer run then finds equal values. I read the properties afresh at each assignment and do not compute all results up front. If a listener changes an input in the middle of a notification, the outer run then continues with current values and cannot write back old ones.

A fresh model is the one moment the handler does not cover, because nothing has changed yet. The flags get away with this, as false is the right start for all three. The messages would start null and so claim that nothing is missing while OK is off. The constructor therefore has to run the same calculation once, right after it subscribes. The flags come out false there, so their starting values do not move.

The new setters are private. The existing flags have public setters and I leave those alone, but there is no reason for a view to write a message. The comment on IsButtonOkEnabled needs mending while I am there: it says an outside value lasts until the next input change, yet the setter raises the event and the handler recomputes straight away, so the value is put back at once. I also want it to say how the flag relates to the joined text.

What a listener will notice is more notifications: five new property names can arrive through PropertyChanged. Code that reacts to particular names is unaffected, and anything that reacts to every name probably just runs a little more often. Nothing appears on screen until a form binds to the messages, so the view has to be taken up separately. A tooltip on a disabled button in particular needs WPF's ShowOnDisabled setting to appear.

Tests should pin down the equivalence first: over every combination of null or chosen type, timing and event and of empty or filled texts, OK matches the old expression and is true exactly when the joined text is null. Beyond that, I would check the messages of a new instance before any property is set, the change of wording when the type moves between EXE and null with all texts empty, and that a subscriber hearing any one notification already finds all messages and flags in agreement.

@@ -4,9 +4,11 @@
  * command-line boxes are enabled. Every setter raises PropertyChanged only on a real change, and
  * the model listens to its own event, so any input change reruns the enablement rules. The derived
  * flags use the same setters, so recomputing them fires more events that re-enter the handler
- * until no value changes.
+ * until no value changes. Next to the flags the model keeps a hint text for each input that OK
+ * still waits for, and one text that joins them, so a form can say why OK is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tordadex.Sft.ActionsPool.Classes;
 using Tordadex.Sft.Process.OSD;
@@ -37,6 +39,14 @@
         private bool _isButtonOkEnabled;
         private bool _isTextBoxDestinationEnabled;
         private bool _isTextBoxCmdLineEnabled;
+        /// <summary>
+        /// Hint texts for the inputs OK depends on; null means that nothing is missing there.
+        /// </summary>
+        private string _scriptTypeHint;
+        private string _timingHint;
+        private string _eventHint;
+        private string _contentHint;
+        private string _missingInputHint;
 
         /// <summary>
         /// The constructor is public, so instances beyond Instance can exist, and each one wires
@@ -45,6 +55,8 @@
         public ResourceEditorModel()
         {
             PropertyChanged += Instance_PropertyChanged;
+            // Nothing has changed yet, so the hints of a fresh form have to be worked out here.
+            UpdateDerivedState();
         }
 
         /// <summary>
@@ -53,15 +65,63 @@
         /// </summary>
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // OK needs type, timing and event chosen, plus either a command line or a source, or
-            // else a destination. Example: with EXE, a timing and an event set, an empty Source
-            // and CmdLine and a Destination of "x", the result is true; with all three texts empty
-            // it is false.
-            this.IsButtonOkEnabled = this.ScriptType != null && this.Timing != null && this.Event != null && (!(string.IsNullOrEmpty(this.CmdLine) && string.IsNullOrEmpty(this.Source)) || !string.IsNullOrEmpty(this.Destination));
-            // Both boxes follow the same rule: they are enabled only when the type is EXE, and
-            // disabled while no type is chosen.
-            this.IsTextBoxCmdLineEnabled = this.ScriptType != null && this.ScriptType.Value.Equals(ActionsPoolResourceType.EXE);
-            this.IsTextBoxDestinationEnabled = this.ScriptType != null && this.ScriptType.Value.Equals(ActionsPoolResourceType.EXE);
+            UpdateDerivedState();
+        }
+
+        /// <summary>
+        /// False while no type is chosen.
+        /// </summary>
+        private bool IsExeSelected()
+        {
+            return this.ScriptType != null && this.ScriptType.Value.Equals(ActionsPoolResourceType.EXE);
+        }
+
+        /// <summary>
+        /// Null as soon as one of the three texts is filled. Otherwise the hint names only boxes
+        /// the user can type in: the command line and the destination are open for EXE alone.
+        /// </summary>
+        private string GetContentHint()
+        {
+            // A text left behind in a disabled box counts as well, because OK accepts it.
+            if (!string.IsNullOrEmpty(this.CmdLine) || !string.IsNullOrEmpty(this.Source) || !string.IsNullOrEmpty(this.Destination))
+                return null;
+
+            return IsExeSelected() ? "Enter a command line, a source or a destination." : "Enter a source.";
+        }
+
+        /// <summary>
+        /// Joins the hints that are set, in form order; null when there are none.
+        /// </summary>
+        private string JoinHints()
+        {
+            List<string> hints = new List<string>();
+            foreach (string hint in new string[] { this.ScriptTypeHint, this.TimingHint, this.EventHint, this.ContentHint })
+            {
+                if (hint != null)
+                    hints.Add(hint);
+            }
+
+            return hints.Count == 0 ? null : string.Join(" ", hints.ToArray());
+        }
+
+        /// <summary>
+        /// Works out all hints and flags. Every assignment reads the current values, because each
+        /// one may raise an event whose listeners change an input.
+        /// </summary>
+        private void UpdateDerivedState()
+        {
+            this.ScriptTypeHint = this.ScriptType == null ? "Choose a script type." : null;
+            this.TimingHint = this.Timing == null ? "Choose a timing." : null;
+            this.EventHint = this.Event == null ? "Choose an event." : null;
+            this.ContentHint = GetContentHint();
+            this.MissingInputHint = JoinHints();
+            // OK follows from the hints, so the two can not disagree. Example: with EXE, a timing
+            // and an event set, an empty Source and CmdLine and a Destination of "x", no hint is
+            // left and the result is true; with all three texts empty it is false.
+            this.IsButtonOkEnabled = this.MissingInputHint == null;
+            // Both boxes follow the same rule: they are enabled only when the type is EXE.
+            this.IsTextBoxCmdLineEnabled = IsExeSelected();
+            this.IsTextBoxDestinationEnabled = IsExeSelected();
         }
 
 
@@ -83,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a script type while none is chosen, otherwise null.
+        /// </summary>
+        public string ScriptTypeHint
+        {
+            get
+            {
+                return _scriptTypeHint;
+            }
+            private set
+            {
+                if (_scriptTypeHint != value)
+                {
+                    _scriptTypeHint = value;
+                    RaisePropertyChanged("ScriptTypeHint");
+                }
+            }
+        }
+
         public ScriptTimings? Timing 
         {
             get
@@ -99,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a timing while none is chosen, otherwise null.
+        /// </summary>
+        public string TimingHint
+        {
+            get
+            {
+                return _timingHint;
+            }
+            private set
+            {
+                if (_timingHint != value)
+                {
+                    _timingHint = value;
+                    RaisePropertyChanged("TimingHint");
+                }
+            }
+        }
+
         public ScriptEvents? Event
         {
             get
@@ -115,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an event while none is chosen, otherwise null.
+        /// </summary>
+        public string EventHint
+        {
+            get
+            {
+                return _eventHint;
+            }
+            private set
+            {
+                if (_eventHint != value)
+                {
+                    _eventHint = value;
+                    RaisePropertyChanged("EventHint");
+                }
+            }
+        }
+
         public string Wait 
         {
             get
@@ -163,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Source, Destination and CmdLine: set while all three are empty, otherwise
+        /// null.
+        /// </summary>
+        public string ContentHint
+        {
+            get
+            {
+                return _contentHint;
+            }
+            private set
+            {
+                if (_contentHint != value)
+                {
+                    _contentHint = value;
+                    RaisePropertyChanged("ContentHint");
+                }
+            }
+        }
+
         public string Source  
         {
             get
@@ -210,8 +347,8 @@
         }
 
         /// <summary>
-        /// Derived flag written by the handler; setting it from outside lasts only until the next
-        /// input change recomputes it.
+        /// Derived flag, true exactly when MissingInputHint is null. Setting it from outside raises
+        /// PropertyChanged, so the handler puts the derived value back at once.
         /// </summary>
         public bool IsButtonOkEnabled
         {
@@ -264,6 +401,26 @@
             }
         }
 
+        /// <summary>
+        /// All hints that are set, joined into one text, for a form that explains the disabled OK
+        /// button in a single place; null when OK is enabled.
+        /// </summary>
+        public string MissingInputHint
+        {
+            get
+            {
+                return _missingInputHint;
+            }
+            private set
+            {
+                if (_missingInputHint != value)
+                {
+                    _missingInputHint = value;
+                    RaisePropertyChanged("MissingInputHint");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
